The shell already reports where the taskbar sits and how big it is, but AppBarInfo only keeps which edge it is docked to and discards its rectangle. Callers that place windows beside the taskbar need its bounds and thickness too, in device pixels.

GetSystemTaskBarPosition sends ABM_GETTASKBARPOS through SHAppBarMessage. On success the shell fills both uEdge and rc in the APPBARDATA structure. The method copies uEdge into Edge and then lets the structure go out of scope, so the rectangle is lost. A caller that wants to place a window flush against the taskbar, or know how much room it takes, can only use Edge and the primary screen's WorkingArea. That is indirect, and it goes wrong when the taskbar is on a monitor other than the primary one.

The simplest fix is to keep what the shell already returns. I will add a read-only TaskBarBounds property of type Rectangle. It is set next to Edge, only on the success path, so it follows the existing rule that the property reflects the last successful read. I use Rectangle.FromLTRB because RECT stores edges, not a size. This matches the System.Drawing.Rectangle that WorkArea already returns. I will leave the public RECT struct unchanged, because other code uses it with GetWindowRect. I will also add TaskBarThickness, which picks the dimension that matters for the current Edge: Width for Left or Right, Height for Top or Bottom. Callers then don't have to repeat that branch.

Before any successful call, TaskBarBounds is Rectangle.Empty and TaskBarThickness is 0, the same way Edge defaults to Left. When a call fails, both keep their previous values, again like Edge. Nothing else in the class changes. The return values of GetSystemTaskBarPosition and WorkArea stay as they are, so existing callers behave exactly as before. A test should check that a bottom taskbar gives its height as thickness and a left taskbar gives its width, and that a failed call leaves the earlier bounds in place.

Example: on a 1920x1080 primary screen with a 40-pixel taskbar at the bottom, the shell reports uEdge 3 and rc (0, 1040, 1920, 1080). Today the only result is Edge == Bottom. With the new lines TaskBarBounds is X=0, Y=1040, Width=1920, Height=40, and TaskBarThickness is 40. If the same taskbar is docked left with rc (0, 0, 62, 1080), the thickness is 62.

@@ -42,6 +42,26 @@
         public ScreenEdge Edge { get; private set; }
 
         /// <summary>
+        /// The taskbar's bounds, in device pixels, that the last successful GetSystemTaskBarPosition read.
+        /// </summary>
+        public Rectangle TaskBarBounds { get; private set; }
+
+        /// <summary>
+        /// The taskbar's extent away from its edge: its width when docked left or right, otherwise its height.
+        /// </summary>
+        public int TaskBarThickness
+        {
+            get
+            {
+                if (Edge == ScreenEdge.Left || Edge == ScreenEdge.Right)
+                {
+                    return TaskBarBounds.Width;
+                }
+                return TaskBarBounds.Height;
+            }
+        }
+
+        /// <summary>
         /// The primary screen's working area, in device pixels.
         /// </summary>
         public Rectangle WorkArea
@@ -66,6 +86,7 @@
                 return false;
             }
             Edge = (ScreenEdge)appBarData.uEdge;
+            TaskBarBounds = Rectangle.FromLTRB(appBarData.rc.Left, appBarData.rc.Top, appBarData.rc.Right, appBarData.rc.Bottom);
             return true;
         }
     }
